On the after-sales alarm screen, an event row can end up with no event text at all. This happens when the localized string for a listed alarm event type is missing or blank, or when the code is not a listed one and the base mapping has no text for it either. The technician then sees that something happened but not what. Such a row should identify its event by the numeric code, preceded by the event type's name when the code is a known one. Rows that already have a text must keep it exactly.

GetEventLocalization is where an alarm event row gets its wording. It compares the integer code with members of EventsTypes, picks the matching property of AfterSalesServiceResources, and sends everything else to base.GetEventLocalization. Whatever lands in occurrenceOfEvent is returned as it is. Nothing between the switch and the return asks whether the result says anything, and that is the weakness: the one fact the method certainly has, the code in valueEvent, is thrown away whenever the lookup comes back blank.

There are two ways to get there. For a listed code such as AlertTrigger, the text comes from a resource property. A resource lookup normally yields null when the key is absent, and it yields an empty string when a translator left the entry blank. For an unlisted code, the result is whatever the base mapping gives. I expect the base to return an empty string for codes it does not recognise, but that still has to be checked. If it returns some text of its own instead, that text simply goes on being used and only the first route matters here.

The alarm view model creates each row with an empty description and takes the event type straight from the event item. So when the event text is blank as well, the row probably offers little beyond its number and its day of occurrence. On a service screen that is the worst row to leave unexplained, because an unfamiliar code is exactly what a technician would want to look up or pass on.

I put the check once, at the return, rather than in each case of the switch. Both routes meet there, so one test covers all seventeen listed members as well as the default branch, and a member added to the switch later is covered without further thought. Handling only the default branch would be smaller, but it would leave a listed alarm with a blank translation just as mute as it is today. I test with string.IsNullOrWhiteSpace, since a label made of spaces looks no different on screen from an empty one.

For the replacement text I want something that needs no translation, because a missing translation is one of the causes. A new resource entry along the lines of "unknown event" could be missing for the same reason, and it would still hide the code. The decimal code, formatted with the invariant culture, is always available. When the code belongs to a member of EventsTypes, the member's name goes in front of it. The name is an English identifier rather than polished wording, but AlertTrigger tells a technician far more than a bare number, and it only appears where nothing better exists.

Take AlertTrigger with a blank resource entry, and suppose for the example that its value is 17. Today case (int)EventsTypes.AlertTrigger matches, occurrenceOfEvent receives the empty string, and the method returns it, so the row has no event text. With the new return the blank is noticed, the name is found, and the result is "AlertTrigger (17)". If the resource holds a proper text, the method returns that text in both versions.

Now take code 250, and assume that EventsTypes has no such member and that the base gives an empty string. Today that empty string goes straight through the default branch to the caller. With the change there is no member name to be found, so the text becomes "250". If the base does supply a text for 250, that text is returned untouched, which keeps the base mapping in charge of the codes it knows.

The enum conversion needs some care. I only know that the members can be cast to int, not which type underlies EventsTypes. If it were a byte, casting 300 would silently give 44, and the row could carry the name of a quite different event, which is worse than a blank. So I cast back to int and compare before trusting the name. On a mismatch only the number is shown. Both casts are marked unchecked so that a project-wide overflow setting cannot turn an odd code into an exception while a row is being labelled. Enum.GetName then receives a value of the enum's own type and returns null when no member has that value.

The new helper is static and uses only its argument and a constant. That matters because the base constructor receives eventType and may well call this override while the object is still being built. Relying on an instance field assigned in this class's constructor would be fragile in that situation. The signature of the override and the constructor stay as they are, so the place that creates the rows compiles and behaves as before. The comments that say the base result is returned unchanged, and that describe only the resource lookup, have to be corrected with it.

One consequence deserves a check in review. If the base deliberately returns an empty string for some code, say a filler value for an unused slot, that row will now show a number. Rows are created only for non-null events, so I think showing the code is the right outcome even then, but whoever knows the base mapping should confirm it.

Tests can reach the protected method through a small derived class. They should pin down that a listed code with a present resource returns exactly that resource, that an unlisted code with a base text returns exactly the base text, and that a code unknown to both gives its decimal digits if the base is blank. A negative code is worth including, since it should come out with its sign and without an exception. The blank-translation route is harder to set up; a test culture with one empty entry would do, expecting the member name followed by the code in parentheses.

@@ -2,8 +2,11 @@
  * Supplies the alarm-specific text for each event row of the after-sales alarm screen. All
  * construction is left to GenericEventViewModel; the only added behavior is the override that maps
  * an event-type code to a localized label, and codes it does not list are passed on to the base
- * mapping.
+ * mapping. When neither gives a readable text, the row shows the event code itself, preceded by the
+ * name of its EventsTypes member where there is one, so that no event is left without a label.
  */
+using System;
+using System.Globalization;
 using Braroren.Security.TwinLoad.Modules.AfterSalesService.ViewModels.Common;
 using Braroren.Security.TwinLoad.Localization;
 
@@ -16,6 +19,12 @@
     public class AlarmEventViewModel : GenericEventViewModel
     {
         /// <summary>
+        /// Text of an event that has no label but whose code belongs to an EventsTypes member:
+        /// the member name, then the code in parentheses.
+        /// </summary>
+        private const string NamedEventFormat = "{0} ({1})";
+
+        /// <summary>
         /// The arguments go unchanged to GenericEventViewModel; AfterSalesServiceAlarmViewModel
         /// passes the one-based event number as alarmEventIndex.
         /// </summary>
@@ -25,9 +34,11 @@
         }
 
         /// <summary>
-        /// Compares the integer code against seventeen EventsTypes members cast to int and returns
-        /// the matching resource string; the resource property is read on each call, so the label
-        /// reflects the culture in effect at that moment.
+        /// Compares the integer code against seventeen EventsTypes members cast to int and takes
+        /// the matching resource string, or the base text for any other code; the resource
+        /// property is read on each call, so the label reflects the culture in effect at that
+        /// moment. If the text found is missing or blank, a text built from the code is returned
+        /// in its place.
         /// </summary>
         protected override string GetEventLocalization(int valueEvent)
         {
@@ -88,13 +99,42 @@
                     occurrenceOfEvent = AfterSalesServiceResources.AlertTrigger;
                     break;
                 // Any code not listed above, including values outside EventsTypes, is handed to
-                // the base class, and its result is returned unchanged.
+                // the base class. Its result is kept unless it is blank, which is dealt with
+                // after the switch together with blank resource strings.
                 default:
                     occurrenceOfEvent = base.GetEventLocalization(valueEvent);
                     break;
             }
 
-            return occurrenceOfEvent;
+            return string.IsNullOrWhiteSpace(occurrenceOfEvent)
+                ? GetUnlabelledEventText(valueEvent)
+                : occurrenceOfEvent;
+        }
+
+        /// <summary>
+        /// Identifies an event for which no label exists. The result does not depend on any
+        /// resource, because a missing translation is one of the reasons for coming here.
+        /// </summary>
+        private static string GetUnlabelledEventText(int valueEvent)
+        {
+            var eventCode = valueEvent.ToString(CultureInfo.InvariantCulture);
+
+            // The cast loses bits if EventsTypes is narrower than int, so the value is converted
+            // back and compared; otherwise the name of an unrelated event could be shown.
+            var eventMember = unchecked((EventsTypes)valueEvent);
+            if (unchecked((int)eventMember) != valueEvent)
+            {
+                return eventCode;
+            }
+
+            // GetName gives null when no member has this value.
+            var eventName = Enum.GetName(typeof(EventsTypes), eventMember);
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return eventCode;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, NamedEventFormat, eventName, eventCode);
         }
     }
 }
